The credential provider enums get their numbers only from where each member sits in the declaration. The file's own header warns that adding or moving a member shifts every later value. A harmless-looking tidy-up, such as sorting members or inserting a new scenario in the "logical" place, would silently send wrong values to the logon host: the wrong field type, the wrong icon, or a misread usage scenario. Every member's native value should be written out, so the mirrors stay correct however they are rearranged or extended. The values themselves must not change.

The file mirrors six native enumerations: field interactive state, field state, field type, serialization response, status icon and usage scenario. None of them states a value. Every number the host receives comes from position alone: CPFIS_FOCUSED is 3 because it is fourth, CPFT_SUBMIT_BUTTON is 9 because it is tenth, and CPUS_CREDUI is 4 because it follows CPUS_CHANGE_PASSWORD. The header comment says so openly. That warning is the weakness. Correctness depends on every future maintainer reading and obeying a comment at the top of the file, and nothing in the declarations shows that the order matters.

The risk is concrete because these values cross into native code without translation. SetUsageScenario receives a _CREDENTIAL_PROVIDER_USAGE_SCENARIO straight from the host. The field descriptor carries cpft inside a sequentially laid-out struct that the host reads as a raw integer. The serialization response and status icon go back the same way. If a member moves, nothing fails at compile time or at marshaling. The host just reads a different meaning.

Take a likely tidy-up. Someone alphabetizes _CREDENTIAL_PROVIDER_STATUS_ICON. Today CPSI_ERROR is 1 and CPSI_NONE is 0. After sorting, CPSI_ERROR becomes 0, CPSI_NONE becomes 1, CPSI_SUCCESS becomes 2 and CPSI_WARNING becomes 3. A tile reporting an error would show no icon, and a warning would show the success mark. With the values written out, the same sort leaves CPSI_ERROR at 1 and CPSI_WARNING at 2, because the number belongs to the name and not to the line.

The usage scenario is the more dangerous one. CPUS_LOGON is 1, CPUS_UNLOCK_WORKSTATION 2, CPUS_CHANGE_PASSWORD 3, CPUS_CREDUI 4 and CPUS_PLAP 5. If someone inserts a member before CPUS_CREDUI, the value the host passes as 4 would decode as that new member. The provider would then set itself up for the wrong scenario. Once each member carries its number, a newcomer has to be given a number explicitly, and that is the moment someone checks it against the native header.

So the plan is to rewrite all six enum bodies so that each member is assigned its current positional value, and to rewrite the header comment. The new values are exactly the old ones: 0 to 3 for the four-member enums, 0 to 9 for the field type, and 0 to 5 for the usage scenario. Every caller keeps compiling and gets the same numbers. The descriptors built with CPFT_TILE_IMAGE still send 6, and SetUsageScenario still sees 1 for logon.

The header currently says each enum counts up from zero in declaration order, and that adding or moving a member changes every later value. Once values are explicit, that sentence is false and has to go. The new text says every member states its native value, so reordering or adding members does not shift any other member. I keep the second sentence, that layouts and numeric values must match native definitions exactly, because it remains the governing rule.

I considered two other fixes the code hints at. One is to leave the enums alone and rely only on a test that pins each value. A test catches a reorder after the fact, but the declarations would still look freely rearrangeable. Writing the numbers in the source makes the intent visible where the edit happens, and a test then guards the numbers themselves. The other option is to replace the enums with classes of constants. That would break every caller that uses these types: the SetUsageScenario parameter, the cpft field in the descriptor, and the property on the field wrapper. It would also change how the struct marshals, so it is out.

I keep the underlying type as the default int. The native enums are int-sized, and cpft sits inside _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR, whose Pack = 8 sequential layout depends on that field being four bytes. Switching to uint would not change the size. It would, however, change the declared type that callers cast to and from, for no gain. I also do not add a Flags attribute. These are sequential enumerations, not bit sets, and marking them as flags would mislead anyone combining them.

One edge case is the zero member. CPFT_INVALID and CPUS_INVALID must stay at 0. default(_CREDENTIAL_PROVIDER_FIELD_TYPE) is 0, and a descriptor created with new _CREDENTIAL_PROVIDER_FIELD_DESCRIPTOR(), as the field wrapper does, therefore starts with cpft equal to CPFT_INVALID. Writing "= 0" on those members keeps that behavior and documents that the zero value is deliberate. Likewise CPFIS_NONE, CPFS_HIDDEN, CPGSR_NO_CREDENTIAL_NOT_FINISHED and CPSI_NONE are zero, and their enums default to those members.

A test should assert the integer value of every member in all six enums against the native numbers. Two examples: (int)CPFT_PASSWORD_TEXT is 5 and (int)CPGSR_RETURN_NO_CREDENTIAL_FINISHED is 3. It should also assert that each enum has exactly the expected number of members, so an unnumbered addition that the compiler would auto-number is noticed. Finally, it should confirm that the descriptor struct's size does not change, since cpft's type stays the same.

The structs themselves need no change. Their layouts are already explicit through StructLayout with Pack = 8, and their field order is fixed by sequential layout. Only the enums relied on position to derive values, so the work stays within the enum bodies and the header that describes them.

@@ -1,7 +1,8 @@
 /*
  * Managed mirrors of the native credential provider structures and enums. Layouts and numeric
- * values must match the native definitions exactly. Each enum counts up from zero in declaration
- * order, so adding or moving a member changes every later value.
+ * values must match the native definitions exactly. Every enum member states its native value
+ * explicitly, so reordering or adding members never shifts the value of another member; a new
+ * member must be given its value from the native definition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,32 +38,32 @@
 
     public enum _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE
     {
-        CPFIS_NONE,
-        CPFIS_READONLY,
-        CPFIS_DISABLED,
-        CPFIS_FOCUSED
+        CPFIS_NONE = 0,
+        CPFIS_READONLY = 1,
+        CPFIS_DISABLED = 2,
+        CPFIS_FOCUSED = 3
     }
 
     public enum _CREDENTIAL_PROVIDER_FIELD_STATE
     {
-        CPFS_HIDDEN,
-        CPFS_DISPLAY_IN_SELECTED_TILE,
-        CPFS_DISPLAY_IN_DESELECTED_TILE,
-        CPFS_DISPLAY_IN_BOTH
+        CPFS_HIDDEN = 0,
+        CPFS_DISPLAY_IN_SELECTED_TILE = 1,
+        CPFS_DISPLAY_IN_DESELECTED_TILE = 2,
+        CPFS_DISPLAY_IN_BOTH = 3
     }
 
     public enum _CREDENTIAL_PROVIDER_FIELD_TYPE
     {
-        CPFT_INVALID,
-        CPFT_LARGE_TEXT,
-        CPFT_SMALL_TEXT,
-        CPFT_COMMAND_LINK,
-        CPFT_EDIT_TEXT,
-        CPFT_PASSWORD_TEXT,
-        CPFT_TILE_IMAGE,
-        CPFT_CHECKBOX,
-        CPFT_COMBOBOX,
-        CPFT_SUBMIT_BUTTON
+        CPFT_INVALID = 0,
+        CPFT_LARGE_TEXT = 1,
+        CPFT_SMALL_TEXT = 2,
+        CPFT_COMMAND_LINK = 3,
+        CPFT_EDIT_TEXT = 4,
+        CPFT_PASSWORD_TEXT = 5,
+        CPFT_TILE_IMAGE = 6,
+        CPFT_CHECKBOX = 7,
+        CPFT_COMBOBOX = 8,
+        CPFT_SUBMIT_BUTTON = 9
     }
 
     /// <summary>
@@ -70,18 +71,18 @@
     /// </summary>
     public enum _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE
     {
-        CPGSR_NO_CREDENTIAL_NOT_FINISHED,
-        CPGSR_NO_CREDENTIAL_FINISHED,
-        CPGSR_RETURN_CREDENTIAL_FINISHED,
-        CPGSR_RETURN_NO_CREDENTIAL_FINISHED
+        CPGSR_NO_CREDENTIAL_NOT_FINISHED = 0,
+        CPGSR_NO_CREDENTIAL_FINISHED = 1,
+        CPGSR_RETURN_CREDENTIAL_FINISHED = 2,
+        CPGSR_RETURN_NO_CREDENTIAL_FINISHED = 3
     }
 
     public enum _CREDENTIAL_PROVIDER_STATUS_ICON
     {
-        CPSI_NONE,
-        CPSI_ERROR,
-        CPSI_WARNING,
-        CPSI_SUCCESS
+        CPSI_NONE = 0,
+        CPSI_ERROR = 1,
+        CPSI_WARNING = 2,
+        CPSI_SUCCESS = 3
     }
 
     /// <summary>
@@ -90,11 +91,11 @@
     /// </summary>
     public enum _CREDENTIAL_PROVIDER_USAGE_SCENARIO
     {
-        CPUS_INVALID,
-        CPUS_LOGON,
-        CPUS_UNLOCK_WORKSTATION,
-        CPUS_CHANGE_PASSWORD,
-        CPUS_CREDUI,
-        CPUS_PLAP
+        CPUS_INVALID = 0,
+        CPUS_LOGON = 1,
+        CPUS_UNLOCK_WORKSTATION = 2,
+        CPUS_CHANGE_PASSWORD = 3,
+        CPUS_CREDUI = 4,
+        CPUS_PLAP = 5
     }
 }
